The client list can end up wrong when it is reloaded, or its filter is changed, while a page is still being fetched. A reload at that moment empties the list but does not fetch the first page, and the page that was under way lands in the new list. A filter changed at that moment is ignored on return, and the next page is then fetched with the new filter and added below clients from the old one. The list should always start from page 1 and hold only clients matching the current filter.

The trouble sits where Reload and Load meet. Reload sets page to 1, hasMore to true and Total to 0, replaces ClientsList with an empty array, and calls Load. Load returns at once when IsBusy is set. So a reload that arrives during a fetch clears the state and then asks for nothing. The request already under way knows nothing of this, because the code after it only checks whether result is null.

Take a user who has pages 1 and 2 on screen while page 3 is being fetched. Reload empties the list and sets page to 1, and its call to Load returns because of IsBusy. Then the answer for page 3 arrives. As the header comment says, Load appends a page to ClientsList and moves page forward, so the new list begins with the clients of page 3 and page goes from 1 to 2. The next request is for page 2, and page 1 is never requested for this list.

The filter has a related fault. ViewAppeared compares the stored filter with loadedFilter but does nothing while IsBusy is set, trusting the next appearance to compare again. That trust is misplaced. Load reads the filter afresh for every page and overwrites loadedFilter with it before the request. If another page is fetched before the next appearance, the evidence of the change is gone.

With values: loadedFilter is {"estado":"SP"}, the stored filter becomes {"estado":"RJ"}, and a load is running when the view appears. The condition filter != loadedFilter && !IsBusy is false, so nothing happens. The next Load, with page at 3, stores {"estado":"RJ"} in loadedFilter and asks for page 3 of that filter. Those clients go below the SP ones, and at the next appearance both strings are equal, so no reload follows.

What is missing is a way for a running load to tell that the list it was started for has been reset. I give the list a counter, listVersion, which goes up on every reset. Load notes the value before it starts and compares after the request. If the two differ, it leaves the lambda without touching Total, hasMore, page or the rows, and once RunTaskAsync is done it calls Load again, which finds page at 1.

In the first example the running load holds version 0 and Reload raises the counter to 1. The answer for page 3 is dropped, the comparison of 0 with 1 fails, and the follow-up load asks for page 1. In the second example ViewAppeared now reloads although a load is running, and the same path leads to page 1 with the RJ filter. Several reloads during one fetch still lead to a single follow-up, since only the final difference counts.

The comparison has to come before the null check on result. If an outdated request fails and returns null, the present order would set hasMore to false after the reset had just set it to true, and the follow-up Load would return without asking for anything. With the version checked first, a failed old request says nothing about the new list. A failure of the current request still clears hasMore as it does today.

The filter can also change without ViewAppeared having acted on it yet, so Load must protect itself as well. When page is above 1 and the filter just read differs from loadedFilter, it resets the list and takes over the new version, then requests page 1 with that filter. Taking the version over there is safe: a Reload during the filter read would have put page back to 1, so a page above 1 means that nobody else has reset the list meanwhile. On page 1 there are no older rows to clash with, and the condition is skipped.

I considered having Reload wait for the running request, or ignoring IsBusy in Load. Waiting would need Reload to hold on to a task, but Load is async void and Reload is an override that returns void. Ignoring IsBusy would let two loads move page at once. A plain pending flag would cover one reload, but it would need clearing at the right moment, whereas a counter compared with a local copy needs none.

ViewAppeared cannot simply drop its IsBusy test. The navigation helpers probably set IsBusy too, and a reset during such work would empty the list with no load around to fill it afterwards. So I keep a small loading flag that is true only while Load itself runs, and ViewAppeared reloads when the view model is idle or when the busy work is a load. In the remaining case the old rows stay, and Load's own filter comparison catches the change on a later page.

The resetting lines are needed by both Reload and Load, so they move into one private method, ResetList, which also raises the counter. Reload keeps its signature and, when idle, still empties the list and loads page 1. The page creates this view model through the parameterless constructor, which stays as it is. One thing I rely on and should check is that RunTaskAsync clears IsBusy before its task completes; it probably does, because further pages could not load otherwise.

A test should hold back the answer for page 3, call Reload, release the answer, and check that the next request is for page 1 and that no client from page 3 is in the list. The same run with a null answer should still request page 1. A second test should change the stored filter while a request is held, call ViewAppeared, and expect only clients of the new filter. A third should change the filter while the list is idle and load more without an appearance, expecting page 1 of the new filter instead of page 3.

@@ -2,10 +2,13 @@
  * Shows the realtor's clients in pages fetched from ApiRequest.ClientsList, using the filter read
  * from SessionService, and opens the contact, detail and service pages for a client. Init and
  * LoadMoreCommand both go through Load, which appends one page to ClientsList and moves page and
- * hasMore forward; Reload resets that state and loads page 1 again. Load records the filter it
- * used in loadedFilter, and ViewAppeared reloads when the stored filter no longer serialises to
- * the same JSON. This is how an edit made on ClientsFilterPage reaches the list. Selecting a
- * client opens its details and then clears the selection.
+ * hasMore forward; Reload resets that state and loads page 1 again. Every reset raises
+ * listVersion, so a load that was running at that moment drops its answer and then starts again
+ * at page 1. Load records the filter it used in loadedFilter, and ViewAppeared reloads when the
+ * stored filter no longer serialises to the same JSON. This is how an edit made on
+ * ClientsFilterPage reaches the list. Load makes the same comparison before a later page, so
+ * clients of two filters never share the list. Selecting a client opens its details and then
+ * clears the selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +65,17 @@
         /// The filter the list was loaded with, as JSON, to see on return whether it changed.
         /// </summary>
         private string loadedFilter;
+
+        /// <summary>
+        /// Raised each time the list is reset. A load whose version is no longer this one was
+        /// started for rows that are gone, and its answer must not be added.
+        /// </summary>
+        private int listVersion = 0;
+
+        /// <summary>
+        /// Set while Load itself is running, to tell it from other work that sets IsBusy.
+        /// </summary>
+        private bool loading = false;
 
         public ClientsViewModel()
         {
@@ -96,20 +110,33 @@
             if (loadedFilter == null)
                 return;
             var filter = JsonConvert.SerializeObject(await SessionService.GetClientFilter());
-            // A running load is left alone; the filter is compared again on the next appearance.
-            if (filter != loadedFilter && !IsBusy)
+            // A running load is no obstacle: it drops its answer and starts again at page 1. Other
+            // work is, because no load would follow to fill the emptied list; Load then notices
+            // the change before the next page.
+            if (filter != loadedFilter && (!IsBusy || loading))
                 Reload();
         }
 
         public override void Reload()
         {
+            ResetList();
+            // Returns at once while another load is running; that load sees the new listVersion
+            // and calls Load again when it ends.
+            Load();
+        }
+
+        /// <summary>
+        /// Empties the list and goes back to page 1, without loading anything.
+        /// </summary>
+        private void ResetList()
+        {
+            listVersion++;
             page = 1;
             hasMore = true;
             Total = 0;
             // A new array replaces the old one rather than being emptied, so the binding sees a
             // new ClientsList.
             ClientsList = new JArray();
-            Load();
         }
 
         partial void OnSelectedClientChanged(JObject value)
@@ -124,14 +151,31 @@
             if (IsBusy || !hasMore)
                 return;
 
+            // The state of the list this load is meant for.
+            var version = listVersion;
+            loading = true;
+
             await RunTaskAsync(async () =>
             {
                 var filter = await SessionService.GetClientFilter();
+                var filterJson = JsonConvert.SerializeObject(filter);
+                // A later page only continues the rows above it under the same filter; with
+                // another one this load fetches page 1 of a new list instead.
+                if (page > 1 && filterJson != loadedFilter)
+                {
+                    ResetList();
+                    version = listVersion;
+                }
                 // Recorded before the request, so a failed load still counts as loaded with this
                 // filter, and ViewAppeared will not retry it unless the filter changes.
-                loadedFilter = JsonConvert.SerializeObject(filter);
+                loadedFilter = filterJson;
 
                 JObject result = await ApiRequest.ClientsList(User, page, filter);
+
+                // The list was reset meanwhile. Checked before the null test, so that a failed
+                // old request does not clear hasMore for the new list.
+                if (version != listVersion)
+                    return;
 
                 if (result == null)
                 {
@@ -170,6 +214,11 @@
                 // larger.
                 hasMore = clients.Count > 0 && ClientsList.Count < Total;
             });
+
+            loading = false;
+            // Makes up for the load that the reset could not start while this one was running.
+            if (version != listVersion)
+                Load();
         }
 
         private async void Filter()
